Shader keywords only follow a property when its value is set through ShaderInfo. If a material's float is written some other way, such as a plain SetFloat, the number and the keywords disagree and the wrong variant renders. I want one call that brings all of a material's switch and choice keywords back in line with its stored floats, without altering any float.

Both Set methods do two jobs at once: they write the float, then they enable or disable keywords. Nothing else in those lines touches a keyword, so a float that arrives by another route leaves the keywords as they were. A switch can then read as true while its shader variant is still the off one. Callers do ShaderInfo.Find(mat.shader.name) and cast the indexer's result to BoolProperty or EnumProperty, so today a repair means visiting every property ID, picking the right cast and setting the value it already has.

The ShaderInfo object already holds every recognised property in its dictionary, so the whole-material call belongs there: SyncKeywords(Material) walks the values and asks each one to sync itself. That needs an abstract member on Property, with an override in each subclass. I would rather not implement the overrides as Set(mat, Get(mat)), because that rewrites the float. BoolProperty.Get is true for anything other than 0, so a stored 0.5 would come back as 1, and a call meant to fix keywords should not change data. Instead I split the keyword half of each Set into a private helper that Set and the sync share, so the two cannot drift apart.

Take a plain toggle whose float is set to 1 with mat.SetFloat while its keyword is off. At present the keyword stays off until someone calls Set with true. With the new call, Get gives true, which differs from keywordWhenOff being false, so the keyword goes on and the float stays 1. For a property that keeps its keyword for the off state, a stored 0 gives false against true, and the keyword goes on as well. For a choice with three keyword entries and a directly written 2, the third keyword is enabled and the other two are disabled.

A choice may hold a number that matches no entry, say 7 among three. Set already refuses such a value before it writes anything, and the sync follows suit by leaving that property's keywords alone, since clearing them all would be a guess. Choices without keywords pass through the same helper, and its loop does nothing for them. If two properties of one shader name the same keyword, whichever is visited last decides it. Set has the same ambiguity between successive calls, so I leave that as it is.

Set keeps its signature and its order in both classes, float first and keywords second, so existing callers get what they get now. A test should write floats directly, sync, and check the keywords for a toggle, an inverted toggle and a choice. It should also pin that a toggle float of 0.5 is still 0.5 afterwards, and that an unmatched choice value changes no keyword. The material has to use the shader that the ShaderInfo was built for, which looking it up by mat.shader.name takes care of.

@@ -56,12 +56,25 @@
 
         public Property this[int nameID] => properties.TryGetValue(nameID, out var p) ? p : null;
 
+        /// <summary>
+        /// Brings the keywords of every property here in step with the floats the material already
+        /// stores, for floats that were written without Set. No float is changed.
+        /// </summary>
+        public void SyncKeywords(Material mat) {
+            foreach (var property in properties.Values) {
+                property.SyncKeywords(mat);
+            }
+        }
+
         public abstract class Property {
             protected readonly int nameID;
 
             protected Property(int nameID) {
                 this.nameID = nameID;
             }
+
+            // Enables or disables this property's keywords to match its stored float.
+            public abstract void SyncKeywords(Material mat);
 
             // "Toggle(KEYWORD)", "KeywordEnum(A, B)", "Enum(A, 0, B, 1)", "Enum(Type.Name)"; null for other attributes.
             internal static Property Parse(int nameID, string name, string attribute) {
@@ -117,6 +130,12 @@
 
             public void Set(Material mat, bool value) {
                 mat.SetFloat(nameID, value ? 1f : 0f);
+                ApplyKeyword(mat, value);
+            }
+
+            public override void SyncKeywords(Material mat) => ApplyKeyword(mat, Get(mat));
+
+            private void ApplyKeyword(Material mat, bool value) {
                 // The keyword is on when the value differs from keywordWhenOff. Toggle therefore
                 // enables its keyword when true, and ToggleOff enables its _OFF keyword when
                 // false.
@@ -189,6 +208,18 @@
                 }
 
                 mat.SetFloat(nameID, value);
+                ApplyKeywords(mat, index);
+            }
+
+            public override void SyncKeywords(Material mat) {
+                int index = IndexOf(Get(mat));
+                // A stored value that matches no entry leaves the keywords as they are.
+                if (index >= 0) {
+                    ApplyKeywords(mat, index);
+                }
+            }
+
+            private void ApplyKeywords(Material mat, int index) {
                 // The chosen entry's keyword is enabled and every other one disabled.
                 // Enum-attribute properties have no keywords, so for them only the float changes.
                 for (int i = 0; keywords != null && i < keywords.Length; i++) {
